Taking a partner out of a service note does not stick. If a partner is dropped from TomadoresServico and the note is saved, its stored row stays linked to the note and returns the next time the partners are loaded. If the note is removed instead, that row is left behind.

Callers need a way to take one partner, or all that match a condition, out of a note so that its row is deleted with the next save, or with the note itself. They must be able to call off pending deletions before saving. Dropping entries directly from the list must behave as today.

The note cascades to its partners purely through what is in TomadoresServico at the moment a handler runs. The save handler stamps NotaId on each entry, passes the list to SaveLines and marks the entries Unchanged. The remove handler calls Remove on each entry. Nothing remembers an entry that used to be in the list, so a partner that leaves it simply drops out of sight of both handlers.

That is the cause of the gap. Absence from the list carries no meaning today: it may be a partner that was taken out on purpose, or one that was never loaded. PreencherLinhas, on the other hand, queries by NotaId, so any row still carrying the note's Id is picked up again whatever the list looked like at the last save.

Take a note with Id 7 and three stored partners A, B and C, loaded through PreencherLinhas. A caller removes B from the list and updates the note. Under the present lines the handler stamps 7 on A and C and saves those two; B is never mentioned, its row keeps NotaId 7, and the next PreencherLinhas yields A, B and C again. If the note is removed rather than updated, A and C get Remove and B's row is left pointing at a note that no longer exists.

A caller could call Remove on B directly, but that deletes the row at once, before the note is saved, and leaves nothing to call off if the user abandons the change. I want the deletion to travel with the note, the way the additions and changes already do.

The tempting shortcut is to compare the loaded partners with the list at save time and delete whatever is missing. I decide against it because TomadoresServico is a public field that anyone may replace or trim, and existing code that does so would suddenly start deleting rows. An explicit request is safer: RemoverTomador for one partner, RemoverTomadores for those matching a predicate. Plain list operations keep their present meaning.

The request needs a place to wait, so I keep a private queue, _TomadoresRemovidos. I also need to know whether a partner has a row at all, since deleting something never stored is pointless and might upset the base class. I would rather not infer that from StateRecord, because the only state these lines use is Unchanged and I would be guessing at the others. Instead _TomadoresGravados records the entries that came from PreencherLinhas or went through the save handler, which are the two moments at which this class knows a row exists.

With that in place the same example goes differently. RemoverTomador(B) takes B out of the list, finds it among the stored entries and queues it, returning true. On update the handler calls Remove on B, empties the queue, then stamps and saves A and C as before, and a later PreencherLinhas finds two partners. If a fourth partner D is added and taken out before any save, it is not among the stored entries, so it only leaves the list and nothing is queued.

I run the deletions before SaveLines rather than after. A common sequence is probably replacing one partner with a corrected one, and freeing the old row first avoids having both stored at once. The queue is emptied only after every Remove has returned, so an exception leaves the requests waiting for the next attempt instead of losing them; a partner already deleted in that failed pass would get Remove a second time on the retry.

A queued partner can also find its way back, because the list is public and someone may add it again by hand. Deleting it and then saving it in the same pass would be wrong. One helper, RemocoesPendentes, therefore yields only queued partners that are not in the list at that moment, and both handlers as well as the undo go through it. It also prevents the remove handler from calling Remove twice on the same object. These checks rely on List's own equality, which is probably by reference for these records.

Removing the note has to cover the queue too. Otherwise a partner taken out just before the note is deleted would be left behind, which is half of the complaint. After the entries in the list are removed, the pending ones follow, and both private lists are cleared because nothing stored remains that this object knows of. Rows that were never loaded or added are still left alone, as the handler's comment already says.

For calling things off, DesfazerRemocoes puts the pending partners back at the end of the list and empties the queue. Calling PreencherLinhas instead would also discard partners added but not yet saved, which is more than the user asked to undo. It brings back only partners whose deletion is pending, so D from the example does not return; nothing about D was waiting. PreencherLinhas itself already throws away unsaved additions, so it is consistent for it to forget pending deletions as well, and I say so in its comment.

The instance built from a RegistroNF subscribes no handlers, so deletions requested there are never carried out. I keep that constructor as it is and extend its comment, because changing what it cascades is a separate decision. In the same way, everything here depends on the update event firing; whether the base class raises it when no column of the note has changed still has to be checked, though saving altered partners already depends on the same thing.

For existing callers nothing shifts. ValidadorServicoTomado rejects a note whose TomadoresServico is null or has a count of 0, and since a partner taken out leaves the list immediately, the validator judges the note as it will be saved. With an empty queue, the save handler does the same stamping, saving and marking in the same order.

Tests should pin down the round trip: load three partners, take one out, update, reload and find two. Beside it belong the removal of the note with a deletion pending, a never-saved partner that causes no Remove, a partner added back by hand before the save that survives it, and an undo followed by a save that deletes nothing. A false return for a partner not in the list, a count from the predicate version, and a direct list removal that still leaves the row stored complete the picture.

@@ -2,9 +2,12 @@
  * Maps one service-note row of table DesJaparatingaDocumentoMarket to typed properties and keeps
  * its partner records, TomadoresServico, in step with it. Each property reads and writes a
  * TableAdapterField built from the matching FieldsName and FieldsDescription entries.
- * PreencherLinhas loads the children whose NotaId equals this row's Id. After the row is added or
- * updated, the handlers stamp that Id on every child and save them; after the row is removed, they
- * remove each child. Only the parameterless constructor attaches those handlers.
+ * PreencherLinhas loads the children whose NotaId equals this row's Id. RemoverTomador and
+ * RemoverTomadores take children out of the note and queue their stored rows for deletion;
+ * DesfazerRemocoes calls the queued deletions off. After the row is added or updated, the handlers
+ * delete the queued children, stamp that Id on every remaining child and save them; after the row
+ * is removed, they remove each child, queued ones included. Only the parameterless constructor
+ * attaches those handlers.
  */
 using Obberel.DI;
 using System;
@@ -77,9 +80,23 @@
         /// <summary>
         /// Partner rows owned by this note and linked by their NotaId. The list starts empty, is
         /// replaced by PreencherLinhas, and is read by the save and remove handlers, so only
-        /// entries present in it at that moment are cascaded.
+        /// entries present in it at that moment, plus those queued by RemoverTomador, are cascaded.
+        /// Dropping an entry directly from this list leaves its stored row in place; use
+        /// RemoverTomador or RemoverTomadores to have the row deleted too.
         /// </summary>
         public List<DesJaparatingaRegistroCadastroPN> TomadoresServico = new List<DesJaparatingaRegistroCadastroPN>();
+
+        /// <summary>
+        /// Children known to have a stored row: those loaded by PreencherLinhas or saved by the
+        /// save handler. Only these need a deletion when they are taken out of the note.
+        /// </summary>
+        private List<DesJaparatingaRegistroCadastroPN> _TomadoresGravados = new List<DesJaparatingaRegistroCadastroPN>();
+
+        /// <summary>
+        /// Stored children taken out of the note whose rows still have to be deleted. Read it
+        /// through RemocoesPendentes, which leaves out any child that is back in TomadoresServico.
+        /// </summary>
+        private readonly List<DesJaparatingaRegistroCadastroPN> _TomadoresRemovidos = new List<DesJaparatingaRegistroCadastroPN>();
 
         /// <summary>
         /// Id is the only field built with the extra 11, 0, true, true arguments; its value is what
@@ -126,7 +143,8 @@
         /// <summary>
         /// Fills the fields from a RegistroNF through CopyBy. Unlike the parameterless constructor,
         /// it subscribes no add, update or remove handlers, so saving or removing such an instance
-        /// does not touch TomadoresServico.
+        /// does not touch TomadoresServico, nor does it carry out deletions queued by
+        /// RemoverTomador or RemoverTomadores.
         /// </summary>
         public DesJaparatingaDocumentoMarket(DesSantanaRegistroTomadorNf RegistroNF)
         {
@@ -138,12 +156,15 @@
         #region 03. Eventos
         /// <summary>
         /// Runs after the parent row is removed and calls Remove on each child currently in the
-        /// list. Children stored in the table but never loaded with PreencherLinhas or added are
-        /// left in place.
+        /// list, then on each one whose deletion was still waiting for a save. Children stored in
+        /// the table but never loaded with PreencherLinhas or added are left in place.
         /// </summary>
         private void DesSantanaSpItemTomador_Apuracao_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
             TomadoresServico.ForEach(c => c.Remove());
+            RemocoesPendentes().ForEach(c => c.Remove());
+            _TomadoresRemovidos.Clear();
+            _TomadoresGravados.Clear();
         }
 
         /// <summary>
@@ -152,6 +173,11 @@
         /// </summary>
         private void DesSantanaSpItemTomador_Apuracao_OnAfterSave(object sender, TableAdapterEventArgs e)
         {
+            // Children taken out of the note are deleted before the remaining ones are saved. The
+            // queue is emptied only after every Remove has returned, so a failure keeps it.
+            RemocoesPendentes().ForEach(c => c.Remove());
+            _TomadoresRemovidos.Clear();
+
             // Each child's NotaId is stamped before SaveLines; without this, the children would be
             // saved without a link back to this note.
             TomadoresServico.ForEach(c => { c.NotaId = Id; });
@@ -159,6 +185,8 @@
             // After SaveLines, the children are marked Unchanged so their state no longer shows a
             // pending change.
             TomadoresServico.ForEach(c => c.StateRecord = eState.Unchanged);
+            // Every child in the list now has a stored row, so taking one out later must delete it.
+            _TomadoresGravados = new List<DesJaparatingaRegistroCadastroPN>(TomadoresServico);
         }
         #endregion
 
@@ -259,8 +287,62 @@
         public void PreencherLinhas()
         {
             // The list is replaced rather than merged. Any children added but not yet saved are
-            // dropped, and an Id of 0 queries children whose NotaId is 0.
+            // dropped, deletions not yet saved are forgotten, and an Id of 0 queries children whose
+            // NotaId is 0.
             TomadoresServico = DBTaxOne.GetAll<DesJaparatingaRegistroCadastroPN>(Id, DesJaparatingaRegistroCadastroPN.FieldsName.NotaId).ToList();
+            _TomadoresGravados = new List<DesJaparatingaRegistroCadastroPN>(TomadoresServico);
+            _TomadoresRemovidos.Clear();
+        }
+
+        /// <summary>
+        /// Takes one partner out of the note. It leaves TomadoresServico at once; its stored row,
+        /// if it has one, is deleted when the note is next saved or removed. A partner that was
+        /// never saved with this note only leaves the list. Returns false, changing nothing, when
+        /// the partner is not in TomadoresServico.
+        /// </summary>
+        public bool RemoverTomador(DesJaparatingaRegistroCadastroPN tomador)
+        {
+            if (!TomadoresServico.Remove(tomador))
+                return false;
+
+            if (_TomadoresGravados.Contains(tomador) && !_TomadoresRemovidos.Contains(tomador))
+                _TomadoresRemovidos.Add(tomador);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out of the note every partner that meets the condition, each one the same way as
+        /// RemoverTomador, and returns how many were taken out.
+        /// </summary>
+        public int RemoverTomadores(Predicate<DesJaparatingaRegistroCadastroPN> condicao)
+        {
+            // FindAll returns a separate list, so TomadoresServico can shrink during the loop.
+            List<DesJaparatingaRegistroCadastroPN> retirados = TomadoresServico.FindAll(condicao);
+            retirados.ForEach(c => RemoverTomador(c));
+            return retirados.Count;
+        }
+
+        /// <summary>
+        /// Calls off the deletions that are still waiting for a save: the partners go back to the
+        /// end of TomadoresServico, and the number brought back is returned. Partners taken out
+        /// before they were ever saved have no deletion pending and do not come back.
+        /// </summary>
+        public int DesfazerRemocoes()
+        {
+            List<DesJaparatingaRegistroCadastroPN> pendentes = RemocoesPendentes();
+            TomadoresServico.AddRange(pendentes);
+            _TomadoresRemovidos.Clear();
+            return pendentes.Count;
+        }
+
+        /// <summary>
+        /// Queued partners whose rows really have to be deleted. One that was put back into
+        /// TomadoresServico by hand belongs to the note again and is left out.
+        /// </summary>
+        private List<DesJaparatingaRegistroCadastroPN> RemocoesPendentes()
+        {
+            return _TomadoresRemovidos.Where(c => !TomadoresServico.Contains(c)).ToList();
         }
 
         #endregion
